The login window slides down a little every time it switches views. Going from sign-in to forgot password and back, or sign-up and back, leaves it lower on screen than it started, and it keeps drifting with each round trip. Returning to sign-in from the reset-password page after entering an email does not re-centre the window at all, so it can jump. Every switch after the window first appears should keep the window's vertical centre where it was. A round trip between two views should bring it back to its starting position.

Today most switches call UpdatePosition, which stores loginWndow.Top and loginWndow.ActualHeight. It then hooks Control_Loaded on the incoming control. When that control loads, the handler sets Top to top + (height - userControl.ActualHeight) / 2. The stored height is the height of the whole window, but the value subtracted is the height of the incoming user control only. The window is probably sized to its content, because the centring only makes sense if it is. In that case its height is the content height plus a frame that stays the same across switches: title bar, borders and any fixed parts around the content. That fixed part ends up in the difference, so every switch pushes the window down by half of it.

A worked example, supposing the window adds 40 to its content. Top is 100, the window is 540 tall around a 500 content, and the next view is 300 tall. The present formula gives 100 + (540 - 300) / 2 = 220. The window becomes 340 tall, so its centre sits at 390 rather than the original 370. Switching back to the 500 view gives 220 + (340 - 500) / 2 = 140 instead of 100. One round trip moves the window 40 down, and it keeps going.

The fix is to compare like with like. I capture the height of the outgoing content, WindowContent, instead of the window's height. When the window sizes to its content, the change in window height equals the change in content height, so the frame cancels out. With the same numbers the first switch gives 100 + (500 - 300) / 2 = 200, which keeps the centre at 370. Switching back gives 200 + (300 - 500) / 2 = 100.

I could instead have waited for the window to finish resizing and used its new ActualHeight. The handler runs on the control's Loaded event, and it is not certain the window has resized by then. The content height on both sides is already known at those two moments, so the content-height approach needs no extra events.

Capturing the outgoing content's height means UpdatePosition has to run before WindowContent changes. GoToForgetPassword, GoToResetPassword and the reused sign-in path already do this. GoToSignUp and GoToSignUpSuccess assign WindowContent first and call UpdatePosition afterwards, so they would capture the incoming control itself. Both need to call UpdatePosition first. Loaded is raised after layout rather than during the assignment, so moving the call earlier does not change when the handler runs.

UpdatePosition also needs to skip cases where there is nothing sensible to measure. If WindowContent is null, the window has not shown anything yet, which is the constructor's first GoToSignIn, and it should keep its opening position. If the target control is already the current content, Loaded will not fire, so there is nothing to do. If the outgoing content has an ActualHeight of zero, it was replaced before it was ever laid out, for example by two switches in quick succession. Using zero would throw the window up by half the new height, so the switch leaves the position alone. In all three cases I detach any previous Control_Loaded from the target so no stale handler waits on it.

The second flaw is in GoToSignIn. Only the reused sign-in control is re-centred. When an email is passed, a fresh SignInControl is built and its position is never updated. RestPasswordViewModel calls GoToSignIn(Email) after a reset, so the window keeps the reset view's top while the content height changes underneath it. With the null check inside UpdatePosition, GoToSignIn can call it for both the reused and the rebuilt control. The first call from the constructor still does nothing because WindowContent is null then. The comment that describes the old rule has to go.

Control_Loaded should also detach itself once it has run. The stored top and height belong to one switch only. A control that later loads again for some other reason should not move the window with old values. Every view-switching GoTo method calls UpdatePosition again, so detaching costs nothing. Its example comment changes to talk about content heights, and the field comment above top and height, plus the file header's "most view switches", need to match the new behaviour.

Nothing that callers rely on changes. GoToSignIn, GoToSignUp, GoToSignUpSuccess, GoToForgetPassword, GoToResetPassword and OnClose keep their signatures. The constructor still opens on sign-in. WindowContent still ends up holding the same control for each call. GoToSignUp still runs on the caller's thread as before. Only the computed Top differs.

A test should pin down the round trip. Record Top, switch to a view of another height, switch back, and check that Top is back to its starting value, including when the window frame is non-zero. It should also check that GoToSignIn with an email, called while the reset view is showing, moves Top by half the difference in content heights. The very first display and a repeated switch to the view already showing should leave Top untouched.

@@ -3,8 +3,8 @@
  * forgot-password and reset-password controls. Some controls are cached and reused, others are
  * rebuilt on each visit. The view model listens to UMSCenter.LoginCompleted; once a token exists
  * it unsubscribes, records a new-user event and closes the window with DialogResult true on the
- * main thread. The handler is also removed on OnClose and on window closing. Most view switches
- * re-centre the window vertically on the new control's height once it loads.
+ * main thread. The handler is also removed on OnClose and on window closing. Every view switch
+ * after the first re-centres the window vertically on the new control's height once it loads.
  */
 using Core.GA4Tracing;
 using Core.UMS;
@@ -48,8 +48,9 @@
             }
         }
         /// <summary>
-        /// Window top and height captured before a switch, so Control_Loaded centres the new
-        /// content against the old size.
+        /// Window top and the outgoing content's height, captured before a switch so Control_Loaded
+        /// centres the new content against the old content. Content heights are compared rather
+        /// than window heights so the window frame does not shift the window on each switch.
         /// </summary>
         private double top;
         private double height;
@@ -105,12 +106,9 @@
                     SignInControlViewModel signInControlView = new SignInControlViewModel(loginWndow,email);
                     _signInView.DataContext = signInControlView;
                 }
-                else
-                {
-                    // Only the reused sign-in control is re-centred; a newly built one keeps the
-                    // current window position.
-                    UpdatePosition(_signInView);
-                }
+                // Re-centred whether reused or rebuilt, e.g. when coming back from reset password
+                // with an email; on the first call nothing is shown yet and the window stays put.
+                UpdatePosition(_signInView);
                 this.WindowContent = _signInView;
             });
             
@@ -156,8 +154,9 @@
                 SignUpControlViewModel signUpControlView = new SignUpControlViewModel(loginWndow);
                 _signUpView.DataContext = signUpControlView;
             }
+            // Positioned before the switch so the outgoing content's height is captured.
+            UpdatePosition(_signUpView);
             this.WindowContent = _signUpView;
-            UpdatePosition(_signUpView);
         }
 
         internal void GoToSignUpSuccess(string email)
@@ -174,8 +173,9 @@
                      ((SignUpSuccessControlViewModel)_signUpSuccessView.DataContext).Email = email;
                     ((SignUpSuccessControlViewModel)_signUpSuccessView.DataContext).Loading = false;
                 }
+                // Positioned before the switch so the outgoing content's height is captured.
+                UpdatePosition(_signUpSuccessView);
                 this.WindowContent = _signUpSuccessView;
-                UpdatePosition(_signUpSuccessView);
             });
            
         }
@@ -188,18 +188,26 @@
 
         private void UpdatePosition(UserControl control)
         {
-            top = loginWndow.Top;
-            height = loginWndow.ActualHeight;
             // Removing before adding keeps a reused control from gaining a second Loaded handler.
             control.Loaded -= Control_Loaded;
+            // Nothing shown yet, the same control again, or outgoing content never laid out: there
+            // is no height to centre against, so the window keeps its position.
+            if (WindowContent == null || WindowContent == control || WindowContent.ActualHeight <= 0)
+            {
+                return;
+            }
+            top = loginWndow.Top;
+            height = WindowContent.ActualHeight;
             control.Loaded += Control_Loaded;
         }
 
         private void Control_Loaded(object sender, RoutedEventArgs e)
         {
             UserControl userControl=  sender as UserControl;
-            // Example: top 100, old height 500 and new control height 300 give a new top of 100 +
-            // (500 - 300) / 2 = 200.
+            // The captured values belong to this one switch only.
+            userControl.Loaded -= Control_Loaded;
+            // Example: top 100, old content height 500 and new control height 300 give a new top
+            // of 100 + (500 - 300) / 2 = 200; the window frame is the same on both sides.
             loginWndow.Top = top +(height-userControl.ActualHeight)/2;
         }
 
